The fish self-test judges how often a swimmer meets a school with one figure for the whole flat basin. A long empty stretch can hide behind crowded ones, and the detail text gives no hint where the water is bare.

I want the harness to also report, for each tested layout, how often fish are met in each fifth of the basin's length and where the loneliest swim spot lies. It should fail when a fifth falls below a tenth. Fifths without open spots, or at least half taken by the canyon, are excused. Existing checks keep their results and texts.

The fish harness asks one question about density: it calls FishMeet with a reach of 30 u and requires the returned share to be at least 0.5. The detail text gives that share, the number of swim spots, the share within 60 u and the mean nearest distance. All four are figures for the whole basin, so none of them says anything about where along its length the fish are.

The averaging happens in the sampling loop. Rows run from z 173 to 8 short of BasinEnd, spots run from x -140 to 140, and each sample adds to the same spots, sum, met and resting totals whatever its z was. Once the loops finish, the position is gone, and the caller has no way to recover it.

An example shows what that lets through. Take a BasinEnd of 681, so the rows lie between 173 and 673, and cut that length into five parts of 100 u. Suppose each part yields 500 samples, four of them have 320 within reach and the fourth part has none. The total is 1280 of 2500, or 0.512, and the present check passes with 51% in its text, although a swimmer crosses 100 u of water without one school inside 30 u.

With a tally per fifth, the same plan gives 64% in four parts and 0% in the one between z 473 and 573. The overall check still passes with the same text, and the new check fails, marking that part as bad. If that fifth had 60 of its 500 samples within reach instead, its share would be 12% and the new check would pass. That seems right to me: an unevenly stocked basin is acceptable, a bare stretch is not.

The puffer harness already thinks this way. It splits its stretch into fifths, wants a valid puffer in each at 500 percent and up, and excuses a fifth when the canyon overlaps at least half of it. The fish harness has no equivalent, so the schools that FishMeet measures get a weaker test than the puffers do. Using the same division into fifths and the same excuse keeps the two harnesses easy to read side by side.

I take the canyon rule out of the puffer loop and into a small helper, CanyonFillsHalf, which both checks then call. The arithmetic is carried over as it stands: overlap is zero without a canyon, otherwise the clipped length between Zn and Zf, and it is compared with half of z1 minus z0 using greater-or-equal. The puffer check therefore reaches the same verdict for every input. Writing the rule out a second time would invite the two copies to drift apart.

For the tally I considered a second method that walks the grid again for the fifths. That would repeat the sampling for every school, spot and moment, and it would need its own copy of the rules for what counts as an open spot. Letting FishMeet fill an optional array as it goes costs next to nothing and guarantees that both views come from the same samples. Calling FishMeet once per fifth has the same cost problem and would also need the z range passed in.

The optional argument goes last and defaults to null, so any other call to FishMeet still compiles and gets the same numbers. The existing totals are accumulated in the same order with the same expressions, which matters for the mean because it is a running floating-point sum. The per-part bookkeeping only reads the nearest distance after those totals have been updated.

The grid's start and step now have to be known in two places, the loops and the code that lays out the parts, so I name them MeetFrom and MeetStep with the values 173 and 8 they have today. If the parts were laid out from separate literals, a later change to the grid could silently push rows into the wrong fifth. A row is assigned by walking the parts until its z lies below the upper end, with the last part as the fallback, so no row is lost to rounding at the far edge. A row exactly on a boundary belongs to the later part.

A failing share alone still leaves someone hunting for the spot, so each part also remembers its worst sample: x, z, the distance to the nearest school and the moment it was taken. The detail text ends with the worst of these over all parts. The distance is capped at 200, as in the mean, because with no school at a given moment the nearest distance is infinite and would print badly. Ties keep the first sample found, so the text repeats for the same plan.

Two cases need care. A part with no open spot at all has nothing to measure; its share would come out as zero and fail for the wrong reason, so it is excused and the text says so. A part mostly taken by the canyon is excused as well, but its share is still printed with a canyon mark, since the number is useful even when it is not judged. If every part were excused the new check would pass vacuously, but the whole-basin check still runs beside it.

The bar of a tenth is a judgement. The whole-basin bar is 0.5, and demanding that of every fifth would forbid ordinary variation between them. Asking only for more than zero would accept a stretch where a single school brushes one corner of the grid. A tenth sits between those and still catches the empty stretch in the example. Whether both tested layouts clear it has to be confirmed by running the harness; if one does not, the detail text points at the place to look.

Unlike the puffer rule, I do not limit the new check to 500 percent and up. The whole-basin check already applies to both layouts, and the canyon excuse covers the obvious reason for a smaller layout to have a thin fifth. The visible effect is one more line per layout from FishSelfTest, which the chain's self-test code calls with its own check callback; a further named result should suit that callback, since it takes each check as a name, a flag and a text.

What the harness should pin down is precisely this: a layout whose schools crowd into part of the basin fails by name even when its average is good, and a layout with an excused fifth does not fail because of it. The comments that describe the harness need to mention the fifths too, as does the summary of FishMeet, which should say that the array is optional and that its parts count spots once per moment just as the total does.

@@ -2,7 +2,8 @@
  * Runs self-tests for the flat basin's fish plan, its sea life meshes and its puffers, and holds
  * the puffer timing curves, the poison split and the bluebell cluster plan. Each harness takes a
  * check callback of name, pass flag and detail text. FishSelfTest builds a layout twice from one
- * seed at two percents, compares the school plans and samples poses, then hands on to the sea
+ * seed at two percents, compares the school plans, samples poses and measures how often fish are
+ * met over the whole basin and in each fifth of its length, then hands on to the sea
  * life, puffer and fire jelly harnesses. BluePlan keeps one plan per chain place in BlueKept and
  * BlueKeptHell, rebuilding through BluesOf and Jellies when the layout object or the hell flag
  * differs.
@@ -20,7 +21,8 @@
     /// Harness: the flat basin's fish plan, built twice from one seed. It must
     /// repeat, most schools must find open water, every home loop stays on open
     /// floor, every body has room at low tide, and a swimmer meets a school
-    /// within 30 u.
+    /// within 30 u, over the whole basin and in every fifth of its length that
+    /// the canyon leaves open.
     /// </summary>
     internal static void FishSelfTest(Action<string, bool, string> check)
     {
@@ -123,10 +125,14 @@
             check(tag + "no island visit at low tide", rest, null);
             check(tag + "poses repeat and stay under the surface", pose && puffed, null);
             // Reach is 30 u; the second share reported is at twice that, 60 u.
-            float meet = FishMeet(lay, plan, 30f, out float near, out int spots, out float mean);
+            // The same samples are also tallied per fifth of the basin's length.
+            var along = MeetStretches(lay, 5);
+            float meet = FishMeet(lay, plan, 30f, out float near, out int spots, out float mean, along);
             check(tag + "a swimmer meets fish", meet >= 0.5f,
                 string.Format(inv, "{0:0}% of {1} swim spots have a school within {2:0} u, {3:0}% within {4:0} u, mean nearest {5:0.0} u",
                     100f * meet, spots, 30f, 100f * near, 60f, mean));
+            // A good average can hide a bare stretch, so each fifth has a lower bar of its own.
+            check(tag + "fish are met all along the basin", FishAlong(lay, along, out string lengths), lengths);
         }
         // The remaining harnesses run once, after both layouts are done.
         SeaLifeSelfTest(check);
@@ -200,10 +206,12 @@
     /// The share of open swim spots, over five moments, that have a school
     /// within <paramref name="reach"/>; <paramref name="far"/> is the share
     /// within twice that, <paramref name="mean"/> the mean nearest distance,
-    /// capped at 200. Puffers and statues are not counted.
+    /// capped at 200. Puffers and statues are not counted. When
+    /// <paramref name="along"/> is given, every sample is also added to the
+    /// stretch its z falls in.
     /// </summary>
     internal static float FishMeet(Layout lay, List<FishSchool> plan, float reach, out float far,
-        out int spots, out float mean)
+        out int spots, out float mean, MeetStretch[] along = null)
     {
         // A fixed water level of 9.875 is used for every sample, and the five moments are spread
         // far enough apart that schools move between them.
@@ -230,9 +238,10 @@
         spots = 0;
         // Swim spots lie on an 8 u grid from z 173 up to 8 short of BasinEnd and x from -140 to
         // 140.
-        for (float z = 173f; z < lay.BasinEnd - 8f; z += 8f)
-        {
-            for (float x = -140f; x <= 140f; x += 8f)
+        for (float z = MeetFrom; z < lay.BasinEnd - MeetStep; z += MeetStep)
+        {
+            var part = along != null ? StretchAt(along, z) : null;
+            for (float x = -140f; x <= 140f; x += MeetStep)
             {
                 // A spot counts only with at least 1.5 of water over its floor and more than 6
                 // from the canyon.
@@ -257,6 +266,10 @@
                     sum += Mathf.Min(best, 200f);
                     met += best <= reach ? 1 : 0;
                     resting += best <= 2f * reach ? 1 : 0;
+                    if (part != null)
+                    {
+                        part.Add(x, z, at[k], Mathf.Min(best, 200f), best <= reach);
+                    }
                 }
             }
         }
@@ -264,6 +277,119 @@
         mean = spots > 0 ? (float)(sum / spots) : 0f;
         far = spots > 0 ? (float)resting / spots : 0f;
         return spots > 0 ? (float)met / spots : 0f;
+    }
+
+    /// <summary>Where the swim spot grid starts along z, and its step.</summary>
+    private const float MeetFrom = 173f, MeetStep = 8f;
+
+    /// <summary>The least share of samples in one stretch that must have a
+    /// school within reach.</summary>
+    private const float MeetLeast = 0.1f;
+
+    /// <summary>
+    /// What FishMeet finds over one part of the basin's length: the samples,
+    /// how many had a school within reach, and the loneliest of them.
+    /// </summary>
+    internal sealed class MeetStretch
+    {
+        internal float Z0, Z1;
+        // Spots counts spot-moment pairs, the same way FishMeet does for the whole basin.
+        internal int Spots, Met;
+        // Worst starts below any distance, so the first sample always takes its place.
+        internal float Worst = -1f, WorstX, WorstZ;
+        internal double WorstTime;
+
+        internal float Share { get { return Spots > 0 ? (float)Met / Spots : 0f; } }
+
+        internal void Add(float x, float z, double time, float nearest, bool met)
+        {
+            Spots++;
+            Met += met ? 1 : 0;
+            if (nearest > Worst)
+            {
+                Worst = nearest;
+                WorstX = x;
+                WorstZ = z;
+                WorstTime = time;
+            }
+        }
+    }
+
+    /// <summary>Equal, still empty stretches over the length of the swim spot
+    /// grid.</summary>
+    private static MeetStretch[] MeetStretches(Layout lay, int parts)
+    {
+        float length = Mathf.Max(lay.BasinEnd - MeetStep - MeetFrom, 1f);
+        var along = new MeetStretch[parts];
+        for (int k = 0; k < parts; k++)
+        {
+            along[k] = new MeetStretch
+            {
+                Z0 = MeetFrom + length * k / parts,
+                Z1 = MeetFrom + length * (k + 1) / parts
+            };
+        }
+        return along;
+    }
+
+    /// <summary>The stretch a row of swim spots falls in; a row on a border
+    /// belongs to the later one, and the last takes whatever is left.</summary>
+    private static MeetStretch StretchAt(MeetStretch[] along, float z)
+    {
+        int k = 0;
+        while (k < along.Length - 1 && z >= along[k].Z1)
+        {
+            k++;
+        }
+        return along[k];
+    }
+
+    /// <summary>
+    /// Whether every stretch meets enough fish. One without an open spot, or
+    /// half taken by the canyon, is excused. <paramref name="show"/> lists the
+    /// shares and the loneliest spot of all.
+    /// </summary>
+    private static bool FishAlong(Layout lay, MeetStretch[] along, out string show)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var text = new StringBuilder();
+        bool full = true;
+        MeetStretch lone = null;
+        foreach (var part in along)
+        {
+            bool spared = part.Spots == 0 || CanyonFillsHalf(lay, part.Z0, part.Z1);
+            bool enough = spared || part.Share >= MeetLeast;
+            full &= enough;
+            text.Append(string.Format(inv, "{0}z {1:0}-{2:0} ", text.Length > 0 ? ", " : "", part.Z0, part.Z1));
+            if (part.Spots == 0)
+            {
+                text.Append("no open spot");
+                continue;
+            }
+            text.Append(string.Format(inv, "{0:0}%{1}", 100f * part.Share,
+                spared ? " (canyon)" : enough ? "" : " (bad)"));
+            if (lone == null || part.Worst > lone.Worst)
+            {
+                lone = part;
+            }
+        }
+        if (lone != null)
+        {
+            text.Append(string.Format(inv, "; loneliest spot x {0:0} z {1:0}, {2:0.0} u at {3:0} s",
+                lone.WorstX, lone.WorstZ, lone.Worst, lone.WorstTime));
+        }
+        show = text.ToString();
+        return full;
+    }
+
+    /// <summary>Whether the canyon covers at least half of the length from
+    /// <paramref name="z0"/> to <paramref name="z1"/>.</summary>
+    private static bool CanyonFillsHalf(Layout lay, float z0, float z1)
+    {
+        float overlap = lay.Canyon != null
+            ? Mathf.Max(0f, Mathf.Min(z1, lay.Canyon.Zf) - Mathf.Max(z0, lay.Canyon.Zn))
+            : 0f;
+        return overlap >= 0.5f * (z1 - z0);
     }
 
     /// <summary>
@@ -540,10 +666,7 @@
             for (int k = 0; k < 5 && percent >= 500; k++)
             {
                 float z0 = low + (high - low) * k / 5f, z1 = low + (high - low) * (k + 1) / 5f;
-                float overlap = lay.Canyon != null
-                    ? Mathf.Max(0f, Mathf.Min(z1, lay.Canyon.Zf) - Mathf.Max(z0, lay.Canyon.Zn))
-                    : 0f;
-                partFull &= per[k] > 0 || overlap >= 0.5f * (z1 - z0);
+                partFull &= per[k] > 0 || CanyonFillsHalf(lay, z0, z1);
             }
             check(tag + "most puffers find open water", valid >= Mathf.Max(1, puffers * 6 / 10) && partFull,
                 string.Format(inv, "{0} of {1} valid, per fifth {2}/{3}/{4}/{5}/{6}", valid, puffers,
